Writing a repetition-history element does more work than it needs to. Every record that goes into a synchronization document is produced through throwaway strings and objects, and a course with a long history has many records. Make producing one element cheaper in time and allocations, while the text stays identical, character for character, for every page type, so that whatever reads the document is unaffected.

The synchronization code fills one tag from each database row and calls ToXml(type) for it, so this method runs once per repetition and its cost scales with the learner's history. Today it creates a StringBuilder but hardly benefits from it: the attributes are first assembled by string.Format into a separate string, and that string is then copied into the builder. The common part passes seven arguments, five of them numeric value types that get boxed, plus an array to carry them. An EXERCISE_REPEATIBLE page goes through a second Format call with four more boxed numbers. The format text is also scanned again for placeholders on each call, although it never changes.

The builder already has typed Append overloads for int, long, short and string, so I can write each literal piece and each value straight into it. That removes the intermediate strings, the argument arrays, the boxing and the placeholder scanning. I considered AppendFormat, which would be a smaller change, but it would drop only the intermediate string and keep the boxing and the scanning. An XmlWriter would be a bigger shift and could alter how the text comes out, which is exactly what must not happen here.

The builder also starts at its small default capacity, so it has to grow for every element. The fixed names and punctuation of the longest form come to 204 characters, so I start it at 256, which leaves 52 for the values. That is a starting size and not a limit: a longer date or larger numbers simply make it grow as before.

Take page 12, date 2024-03-05, day 40, times 1500 and 300, FirstLearn false, algorithm version 2 and grade 4. For EXERCISE_ONCE, both the present and the new lines give <repetition-history page-number="12" repetition-date="2024-03-05" repetition-day="40" time-to-check="1500" time-to-grade="300" first-learn="false" algorithm-version="2" grade="4" />, which is 181 characters. Today that takes two Format calls and six boxed numbers; afterwards it takes neither. With intervals 5, 6 and 14, the EXERCISE_REPEATIBLE form puts last-interval="5" used-interval="6" next-interval="14" before the grade and reaches 236 characters, still inside the initial capacity.

The details that could shift the output are small. A null RepetitionDate yields an empty attribute under Format, and appending a null string adds nothing, so the result matches. Numbers follow the current culture either way, so a negative value keeps its sign as now. The closing quote of the last attribute in each group needs its own append, which is the easiest thing to get wrong. A test should therefore compare the complete string for EXERCISE_REPEATIBLE, EXERCISE_ONCE and one other type, and include a null date. The comment that credits string.Format with keeping the date as stored also has to be reworded, since that call goes away.

@@ -93,32 +93,32 @@
 
 		public string ToXml(ITEM_TYPE pageType)
 		{
-			StringBuilder xml = new StringBuilder();
-			// Values go into the attribute text through string.Format, so RepetitionDate appears
-			// exactly as stored.
-			xml.Append(string.Format("<repetition-history page-number=\"{0}\" repetition-date=\"{1}\" repetition-day=\"{2}\" time-to-check=\"{3}\" time-to-grade=\"{4}\" first-learn=\"{5}\" algorithm-version=\"{6}\"",
-				PageNumber,
-				RepetitionDate,
-				RepetitionDay,
-				TimeToCheck,
-				TimeToGrade,
-                FirstLearn ? "true" : "false",
-                AlgorithmVersion));
+			// The fixed text takes up to 204 characters; 256 leaves room for typical values.
+			StringBuilder xml = new StringBuilder(256);
+			// This runs once per repetition, so each value is appended directly instead of through
+			// string.Format. RepetitionDate appears exactly as stored.
+			xml.Append("<repetition-history page-number=\"").Append(PageNumber)
+				.Append("\" repetition-date=\"").Append(RepetitionDate)
+				.Append("\" repetition-day=\"").Append(RepetitionDay)
+				.Append("\" time-to-check=\"").Append(TimeToCheck)
+				.Append("\" time-to-grade=\"").Append(TimeToGrade)
+				.Append("\" first-learn=\"").Append(FirstLearn ? "true" : "false")
+				.Append("\" algorithm-version=\"").Append(AlgorithmVersion)
+				.Append('"');
 			// For example, with Grade 4: EXERCISE_REPEATIBLE adds last-interval, used-interval,
 			// next-interval and grade="4"; EXERCISE_ONCE adds only grade="4"; any other type adds
 			// neither, so reading that element back leaves the intervals and grade at 0.
 			switch (pageType)
 			{
 				case ITEM_TYPE.EXERCISE_REPEATIBLE:
-					xml.Append(string.Format(" last-interval=\"{0}\" used-interval=\"{1}\" next-interval=\"{2}\" grade=\"{3}\"",
-						LastInterval,
-						UsedInterval,
-						NextInterval,
-						Grade));
+					xml.Append(" last-interval=\"").Append(LastInterval)
+						.Append("\" used-interval=\"").Append(UsedInterval)
+						.Append("\" next-interval=\"").Append(NextInterval)
+						.Append("\" grade=\"").Append(Grade)
+						.Append('"');
 					break;
 				case ITEM_TYPE.EXERCISE_ONCE:
-					xml.Append(string.Format(" grade=\"{0}\"",
-						Grade));
+					xml.Append(" grade=\"").Append(Grade).Append('"');
 					break;
 			}
 			xml.Append(" />");
